Saving a line from the detail form has to be trustworthy. Today a save can return success even though writing the line into the document's table failed, and a failed write-back can leave the existing line half changed. A newly added line cannot be saved a second time, and starting a new line after editing one can overwrite the edited line.

A save should apply the whole line or nothing, and return success only when the line is in place. It should be repeatable, and should refuse with a clear message when the line has meanwhile been removed from the document.

The save method calls UlozRadek, stores its answer in result, and only then moves the working row into the table. The catch block reports any exception and the method returns result as it stood. Because result is already true when the table step runs, a failure in that step is shown to the user and yet returned as success. The base form probably uses that value to decide whether to close or move on, so the user could lose the typed values straight after seeing an error.

The same step has a second weakness on the edit path. The original row is overwritten column by column, and each assignment to a row in a DataTable takes effect on its own unless an edit is open. Suppose a table has a Kod column followed by a Pocet column that does not allow nulls, and the row holds 10 and 5. If the form leaves 20 and null in the working row, the present code writes 20, fails on Pocet, and returns true. The table now holds 20 and 5, which nobody entered.

DataRow already has the tool for this. Between BeginEdit and EndEdit the values are only proposed, constraints are checked at the end, and CancelEdit discards everything. With the write-back wrapped that way, the same input fails at EndEdit, the row goes back to 10 and 5, and the save returns false. Copying the old values back by hand would be the alternative, but that could itself fail and would raise further change events.

One visible consequence is that RowChanged fires once for the whole row instead of once per column. Any handler in the host that recalculates totals then sees a complete row, which I consider an improvement. ColumnChanged still fires for each assigned column. I keep the edit open and close it even if nothing differs, so a save without changes still marks the row as modified, just as plain assignment does.

Read-only columns need care in the same place. Assigning to a read-only column of a row that is in a table throws, even when the value is the same. A table with a computed column can therefore never take an edited row back today. I skip computed columns, since the table derives them itself, and skip other read-only columns when the value is unchanged. If a subclass really changes a read-only value, the exception still comes, because silently dropping that value would be another false success.

The add path fails differently. After a new row is added, currentDataRow is the very row that sits in the table, while currentDataRow_boundedOriginal is still null. If the form stays open and the user saves again, the code takes the add branch once more and Rows.Add throws, because the row already belongs to the table. Before that, UlozRadek has already written straight into the live row, so there is no working copy to protect it.

Take an empty table and a new line with Kod 10. The first save gives one row with 10. The user changes it to 20 and saves again: today the live row becomes 20 through UlozRadek, Rows.Add raises an ArgumentException, and the method still returns true. With the new code the first save also records the added row as the original. The second save takes a fresh copy, writes 20 into it, and copies it back, leaving one row with 20 and no error.

I take that copy at the start of the next save, not right after the add. NewRow draws a value from any auto-increment column, so copying eagerly would use up a number on every add even when the form closes at once. It also means currentDataRow remains the added row directly after the save, as it is now, which matters because the field is protected and a subclass may read it.

Recording the added row makes it essential to forget it at the right moment. createNewBusObject clears only the working copy, and its comment promises that the next save creates a fresh row. With an original still attached, that fresh row is written over the original, including its new Guid when the table has an id column. Editing line A and then starting a new line can therefore turn A into the new line. Clearing both references makes the comment true: A stays and a second row appears.

This is the part I want checked in the subclasses. If some NactiRadek calls createNewBusObject while loading an existing row, its save currently replaces that row, whereas afterwards it would add another one. Such a call would already be giving the line a new identity, so I think it is unlikely, but it should be looked for. Nacti with a null row clears both references as it does today, so that way of starting a new line is unaffected.

Then there is the row that disappears while the form is open. A row deleted from the host's table has the state Deleted, and one that had only just been added becomes Detached. Writing into either is pointless. I check this before UlozRadek runs, so a subclass does not do its work for a save that cannot finish, and I raise an exception with a Czech message that goes through the existing error reporting. The method then returns false.

Detached alone is not proof of removal, though. A caller may hand Nacti a row made by NewRow that it intends to add itself, and filling such a row works today. So I remember whether the row was in a table when it was bound, and treat Detached as removed only in that case. A row that was detached from the start is filled directly, without BeginEdit and CancelEdit, because cancelling on such a row would throw away its only values.

The grid refresh stays after the table step and inside the same try. I set result to true between the two, so a refresh that throws is reported but the save still counts as successful. The line is in the table by then, and returning false would invite the user to enter it again. When UlozRadek returns false, nothing reaches the table and the result is false, as before. If it throws, the result is false too.

Tests can use a small subclass with a settable UlozRadek and a plain DataTable behind DokladForm. They should pin down saving a new row twice, a constraint failure that leaves every column untouched and returns false, and a table with a computed column. They should also cover editing followed by createNewBusObject and another save, which must give two rows with different ids, removal of both an accepted and a newly added original, a detached row passed to Nacti, and a failing refresh that still returns true.

@@ -26,14 +26,18 @@
     {
         /// <summary>
         /// This is the working copy the form edits. Null means no row exists yet, and one is
-        /// created on save.
+        /// created on save. Right after a new row is added it is that row itself; the next save
+        /// takes a fresh copy first.
         /// </summary>
         protected DataRow currentDataRow = null;
         /// <summary>
-        /// This is the row passed to Nacti. It is null when adding, and otherwise receives the
-        /// edited values after a save.
+        /// This is the row passed to Nacti, or the row added by the last save. It is null while
+        /// adding, and otherwise receives the edited values after a save.
         /// </summary>
         protected DataRow currentDataRow_boundedOriginal = null;
+        // True when the original was in a table at the time it was bound. Only then does a detached
+        // original mean that somebody has removed it.
+        private bool originalRowWasInTable = false;
         //podformular, ktery je hostitelem
         private IfrmDoklad dokladForm;
         private bool bylaZmena=false;
@@ -55,6 +59,60 @@
                 // Values are assigned by the source table's DataColumn, so both rows need the same
                 // columns. In this class both rows always come from one table.
                 drDest[dc] = drSource[dc];
+            }
+        }
+
+        //zapamatuje si radek, do ktereho se bude ukladat
+        private void bindOriginalRow(DataRow dr)
+        {
+            currentDataRow_boundedOriginal = dr;
+            originalRowWasInTable = dr != null && dr.RowState != DataRowState.Detached;
+        }
+
+        //radek mohl byt z dokladu odstranen, zatimco byl formular otevreny
+        private void checkOriginalRowStillExists()
+        {
+            if (currentDataRow_boundedOriginal == null)
+                return;
+
+            DataRowState state = currentDataRow_boundedOriginal.RowState;
+            // Deleting a row that was only just added makes it Detached, not Deleted.
+            if (state == DataRowState.Deleted || (originalRowWasInTable && state == DataRowState.Detached))
+                throw new InvalidOperationException("Řádek byl mezitím z dokladu odstraněn, změny nelze uložit.");
+        }
+
+        //zapise hodnoty do puvodniho radku, bud vsechny, nebo zadnou
+        private void writeBackDataRow(DataRow drSource, DataRow drDest)
+        {
+            // A row outside the table has nothing to commit, and cancelling an edit on it would
+            // discard its values, so it is filled directly.
+            if (drDest.RowState == DataRowState.Detached)
+            {
+                copyDataRowsData(drSource, drDest);
+                return;
+            }
+
+            drDest.BeginEdit();
+            try
+            {
+                foreach (DataColumn dc in drSource.Table.Columns)
+                {
+                    // The table works out computed columns itself.
+                    if (dc.Expression.Length > 0)
+                        continue;
+                    // A read-only column refuses even its own value. A changed value still fails,
+                    // so that it is not lost silently.
+                    if (dc.ReadOnly && object.Equals(drSource[dc], drDest[dc]))
+                        continue;
+                    drDest[dc] = drSource[dc];
+                }
+                // Constraints are checked here, for the whole row at once.
+                drDest.EndEdit();
+            }
+            catch
+            {
+                drDest.CancelEdit();
+                throw;
             }
         }
 
@@ -70,9 +128,10 @@
         protected override void createNewBusObject()
         {
             base.createNewBusObject();
-            // Clearing the working copy makes the next save create a fresh row instead of reusing
-            // the previous one.
+            // Clearing the working copy and the original makes the next save add a fresh row. If
+            // the original stayed bound, the fresh row would overwrite it.
             this.currentDataRow = null;
+            this.bindOriginalRow(null);
         }
 
         public IfrmDoklad DokladForm { get => dokladForm; set => dokladForm = value; }
@@ -93,12 +152,14 @@
                 // New rows join the table only here, after UlozRadek succeeds, so a failed save
                 // leaves Rows unchanged.
                 DokladForm.RadkyTable.Rows.Add(currentDataRow);
+                // From now on the form edits this row, so another save must not add it again.
+                bindOriginalRow(currentDataRow);
             }
             else
             {
-                // The original is overwritten column by column, not replaced, so it keeps its
-                // place in the table.
-                copyDataRowsData(currentDataRow, currentDataRow_boundedOriginal);
+                // The original is overwritten in a single edit, not replaced, so it keeps its
+                // place in the table and a failure leaves it as it was.
+                writeBackDataRow(currentDataRow, currentDataRow_boundedOriginal);
             }
         }
 
@@ -111,7 +172,7 @@
         {
             try
             {
-                this.currentDataRow_boundedOriginal = dr;
+                this.bindOriginalRow(dr);
 
                 if (dr == null)
                     currentDataRow = null;
@@ -144,18 +205,26 @@
             bool result = false;
             try
             {
+                checkOriginalRowStillExists();
+
                 if (currentDataRow == null)
                 {
                     createNewCurrentDataRow();
+                }
+                else if (currentDataRow == currentDataRow_boundedOriginal)
+                {
+                    // The previous save added this row to the table, so the form needs a new
+                    // working copy before anything is written.
+                    currentDataRow = copyDataRow(currentDataRow_boundedOriginal);
                 }
 
                 // UlozRadek is the subclass hook that writes the form into the working row. A
                 // false result skips adding and refreshing.
-                result = UlozRadek(currentDataRow);
-
-                if (result)
+                if (UlozRadek(currentDataRow))
                 {
                     addOrReplaceCurrentDataRowIntoTable();
+                    // The save counts as successful only now that the table holds the values.
+                    result = true;
                     // The grid is refreshed by id, so this runs only when RefreshObject implements
                     // the grid interface and the table has an id column.
                     if (RefreshObject != null && RefreshObject is CYVETO.WinControls.Prizpusobeni.ISeznamSCudlySeVsemaVlastnostma && DokladForm.RadkyTable.Columns.Contains("id"))
@@ -165,8 +234,8 @@
             }
             catch (Exception exc)
             {
-                // Exceptions are reported, not rethrown, and result keeps the value it had when
-                // the exception occurred.
+                // Exceptions are reported, not rethrown. The result stays false unless the row had
+                // already reached the table and only the grid refresh failed.
                 CYVETO.Prizpusobeni.CYVETOAplication.CYVETOErrors.UserErrors(exc);
             }
 
